On a reward product tile, switching to an option that has no matching variation leaves the previous option's details behind. The batch number, the stock quantity and its model, and the marked unit of measure all stay as they were, and the tile still allows adding to the cart although no cart line can be built. Bindings for the remaining sale days are not told about a switch either. The tile should always describe the current option and refuse adding without a variation, allowing it again once a valid option returns. Barcode, shelf, image and points keep their present handling.

The handler that runs when SelectedVisibleAttributeOption changes has two branches, and only the one with a SelectedVariation does the full job. The other branch calls UpdateProductStockQuantity and CalculateRedeemPoints and stops there. Everything else the first branch sets, notably the batch number and the marking of the unit-of-measure items, keeps the values of whichever option was selected before.

The stock refresh has the same gap one level down. When the user or the variation is missing, UpdateProductStockQuantity sets ProductStockQuantityItemViewModel to null and returns. ProductStockQuantityModel and ProductStockQuantity are not touched on that path, so a reader of the number sees the old stock while a reader of the view model sees nothing. Two views of one fact disagree, which is worse than either being plainly empty.

The cart gate is the part with real consequences. CanAddToCart is computed as Quantity > 0 inside the quantity handler and nowhere else in this class, so it knows nothing about the variation. The comment in ToCartItem says that ProductId reads SelectedVariation.Id without a null check. A tile with a positive quantity and no variation therefore advertises an action that ends in a NullReferenceException as soon as ToCartItem is called.

Take a product with the options Box and Each, where only Box has a variation, a batch number of B1 and a stock of 40. The user sets the quantity to 2 on Box and then switches to Each. Under the present lines the batch number is still B1, ProductStockQuantity is still 40, the Box item is still marked, and CanAddToCart is still true. With the new lines the batch number is null, the stock number is 0, its model is null, the Each item is marked if there is one, and CanAddToCart is false.

Switching back to Box has to undo all of that without further input from the user. The gate is therefore evaluated again on every option change, not merely switched off when a variation goes missing. In the example the quantity of 2 is still in place, so CanAddToCart returns to true with the switch back. If I only revoked it, the user would have to nudge the quantity to get the button back, which would be a new defect in place of the old one.

There is a trap in evaluating Quantity > 0 directly from the option handler. Today CanAddToCart stays false until the quantity first changes, and the constructor runs the option handler once by hand. If the base class starts with a positive quantity, a direct comparison there would open the gate on a fresh tile. I keep that rule by remembering the answer in a field that only the quantity handler writes. It starts false, and the gate combines it with the presence of a variation.

The rounding in the quantity handler stays as it is. With no variation selected, entering 2.3 gives a Quantity of 3 and a CanAddToCart of true under the present lines. With the new lines the quantity still becomes 3, but CanAddToCart stays false. With a variation selected, the result for 2.3 is 3 and true both before and after, and zero or a negative whole number still gives false.

I considered guarding ToCartItem instead, by returning null or throwing a clearer exception. That treats the symptom after the user has already pressed the button, and a null cart line would move the problem into whatever consumes it. The property that answers whether adding is possible is the right place for the condition. ToCartItem keeps its behaviour, and only its comment gains a mention of the gate.

Clearing the batch number needs some care, because the same handler also runs during construction. A product without a visible attribute has no option whose value could go stale, and the base class has probably already given it whatever batch number it should have. I therefore clear only when IsAttributeOptionVisible is true, so such a product keeps what it has. Where there are options but no variation, null is already a value the batch number can take when none is available.

The marking of unit-of-measure items compares each item with SelectedVisibleAttributeOption and never looks at the variation, so it belongs after both branches. Moving it there makes it run in a case where it did not run before, including for products without a visible attribute, for which the collection is probably never built. A null check in front of the loop keeps construction of those tiles working. That check is a consequence of the move, not a general precaution.

SalesRemainingDays is computed from SelectedVariation, and HasSalesRemainingDays is computed from it in turn. The option handler as it stands raises a notification for neither, so a bound label can keep the days of the previous option even when both options have variations. Raising both at the end of the handler fixes this for every switch, whether or not a variation is found. The values themselves are computed exactly as before.

I deliberately leave the barcode, shelf and image alone when there is no variation. Those refreshes go through UpdateProductBarcodeAndVariationShelf and UpdateProductImage, which probably belong to the base class, and it still has to be checked whether they tolerate a missing variation. Calling them blindly could replace a stale picture with an exception. Redeem points are also still requested with a null variation, since that request is already made on purpose today.

For callers the types and signatures do not move. The rewards and submission catalogs both construct this view model, and they keep doing so with the same arguments. What they can notice is that CanAddToCart may now be false with a positive quantity, and that the stock model may go back to null after having held a value. CanAddToCart also has a public setter, so it should be checked whether anything assigns it from outside, because an option change now recomputes it.

A test should build a product with one option that has a variation and one that does not, set a positive quantity, and switch both ways while checking batch number, stock number, stock model, marked item and CanAddToCart. It should also pin down that a newly built tile reports CanAddToCart as false before any quantity change, even after an option switch. A further case should listen for notifications of SalesRemainingDays and HasSalesRemainingDays on a switch. Finally, constructing a tile for a product with no visible attribute should succeed and leave its batch number as it was.

@@ -2,8 +2,10 @@
  * Drives a catalog tile for a reward product, whose cart lines are priced in points, not money.
  * The constructor picks a default visible attribute option, then registers two handlers. When the
  * selected option changes, the first handler refreshes the batch number, barcode and shelf, image,
- * redeem points and stock, and marks the matching unit-of-measure items. When the quantity
- * changes, the second rounds it up to a whole number and gates adding to the cart. Redeem points
+ * redeem points and stock, and marks the matching unit-of-measure items. An option without a
+ * variation clears the batch number and stock instead, and leaves barcode, shelf and image alone.
+ * When the quantity changes, the second handler rounds it up to a whole number. Both handlers
+ * gate adding to the cart, which needs a positive quantity and a selected variation. Redeem points
  * come from the reward service, and ToCartItem copies the current selection into a cart line with
  * a unit price of zero.
  */
@@ -38,6 +40,9 @@
         private decimal _redeemPoints;
         private IList<string> _visibleAttributeOptions;
         private bool _canAddToCart;
+        // Written only when Quantity changes, so it stays false for a quantity that was never
+        // touched.
+        private bool _hasPositiveQuantity;
 
         public CatalogRewardProductItemViewModel(
             WpProduct product,
@@ -77,9 +82,11 @@
                     Quantity = Math.Ceiling(Quantity);
                 }
 
-                // CanAddToCart starts false and is set in this class only here, so it stays false
-                // until Quantity first changes. Zero or negative quantities keep it false.
-                CanAddToCart = Quantity > 0;
+                // The result is remembered, so that a later option change can evaluate
+                // CanAddToCart again. CanAddToCart starts false and stays false until Quantity
+                // first changes. Zero or negative quantities keep it false.
+                _hasPositiveQuantity = Quantity > 0;
+                UpdateCanAddToCart();
             });
         }
 
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// This is null when no variation is selected.
+        /// This is null when no variation is selected. It is computed from the selected variation,
+        /// so the option handler raises the notifications for it and for HasSalesRemainingDays.
         /// </summary>
         public decimal? SalesRemainingDays => SelectedVariation?.GetSalesRemainingDays();
 
@@ -180,6 +188,10 @@
         /// </summary>
         public bool IsAttributeOptionEnabled => VisibleAttributeOptions != null && VisibleAttributeOptions.Count > 1;
 
+        /// <summary>
+        /// Both parts are needed: a quantity that was changed to a positive value, and a selected
+        /// variation. It is evaluated again whenever the quantity or the selected option changes.
+        /// </summary>
         public bool CanAddToCart
         {
             get => _canAddToCart;
@@ -211,30 +223,76 @@
                 UpdateProductImage();
                 CalculateRedeemPoints();
                 UpdateProductStockQuantity();
-
-                // Exactly the items whose UnitOfMeasure equals the selected option are marked.
-                // Every other item is unmarked, so the option values double as unit names.
-                foreach (var item in UomConversionItems)
-                {
-                    item.IsSelected = item.UnitOfMeasure == SelectedVisibleAttributeOption;
-                }
             }
             else
             {
-                // Without a variation, the stock view model is cleared and points are still
+                ClearBatchNumber();
+
+                // Without a variation, the stock values are cleared and points are still
                 // requested, with a null variation.
                 UpdateProductStockQuantity();
                 CalculateRedeemPoints();
             }
+
+            // These have to follow every option change, with or without a variation. Otherwise the
+            // tile would keep describing the previous option.
+            UpdateSelectedUomConversionItems();
+            UpdateCanAddToCart();
+            RaiseSalesRemainingDaysChanged();
+        }
+
+        private void ClearBatchNumber()
+        {
+            // A product without a visible attribute has no previous option whose batch number could
+            // be left behind, so its value is kept as the base class set it.
+            if (!IsAttributeOptionVisible) return;
+
+            BatchNumber = null;
+        }
+
+        private void UpdateSelectedUomConversionItems()
+        {
+            // The items are only built in this class for a product with a visible attribute, so
+            // there may be nothing to mark.
+            if (UomConversionItems == null) return;
+
+            // Exactly the items whose UnitOfMeasure equals the selected option are marked.
+            // Every other item is unmarked, so the option values double as unit names.
+            foreach (var item in UomConversionItems)
+            {
+                item.IsSelected = item.UnitOfMeasure == SelectedVisibleAttributeOption;
+            }
+        }
+
+        private void UpdateCanAddToCart()
+        {
+            // ToCartItem needs the selected variation for the product id, so a positive quantity
+            // alone is not enough.
+            CanAddToCart = _hasPositiveQuantity && SelectedVariation != null;
+        }
+
+        private void RaiseSalesRemainingDaysChanged()
+        {
+            // Both values are computed on read and have no setter that could notify.
+            RaisePropertyChanged(() => SalesRemainingDays);
+            RaisePropertyChanged(() => HasSalesRemainingDays);
+        }
+
+        private void ClearProductStockQuantity()
+        {
+            // All three values describe the same stock, so they are cleared together.
+            ProductStockQuantityModel = null;
+            ProductStockQuantity = 0;
+            ProductStockQuantityItemViewModel = null;
         }
 
         private void UpdateProductStockQuantity()
         {
-            // Stock is only shown for a selected user and variation. Without both, the stock view
-            // model is cleared.
+            // Stock is only shown for a selected user and variation. Without both, the stock
+            // model, the stock number and the stock view model are cleared.
             if (SelectedUser == null || SelectedVariation == null)
             {
-                ProductStockQuantityItemViewModel = null;
+                ClearProductStockQuantity();
                 return;
             }
 
@@ -302,8 +360,9 @@
         public override CartLineItem ToCartItem()
         {
             // ProductId reads SelectedVariation.Id without a null check, so a variation must be
-            // selected before this is called. The unit price is fixed at 0, and the per-unit cost
-            // travels in UnitRedeemPoints.
+            // selected before this is called. The handlers keep CanAddToCart false while there is
+            // none. The unit price is fixed at 0, and the per-unit cost travels in
+            // UnitRedeemPoints.
             var newCartItem = new CartLineItem()
             {
                 Quantity = Quantity,
